Failed downloads and CRC mismatches are both reported as error events, but each callback builds and routes that event with its own copy of the same code, so the two can drift apart. Have error reporting defined once, with listeners receiving exactly what they get today.

OnDownloadError and OnPatchCrcInvalid do the same job. Each creates a SandyEvent of type onErrorEvent, puts a number in data3, and dispatches it on manager if there is one and on the component itself if not. The only real difference is the number: the first uses the et it receives, the second uses 1. Anyone who changes what an error event carries, or where it goes, has to remember both bodies, and a missed one would make CRC failures behave differently from other failures.

I want one private method that takes the code, builds the event and picks the target, with both callbacks reduced to a call to it. The shorter route would be for OnPatchCrcInvalid to call OnDownloadError(1) directly. I prefer not to, because OnDownloadError is a listener callback for the downloader, and anything added there later for download errors alone would silently apply to CRC mismatches too. With a neutral method underneath, each callback still states its own meaning.

The values stay as they are. OnDownloadError(5) sends onErrorEvent with data3 set to 5 now, and afterwards the 5 travels through the code parameter into the same field. OnPatchCrcInvalid("a.pkg") sends data3 set to 1 now and still does; the patch name is ignored in both versions. The parameter is an int, like et and the literal 1, so data3 is assigned from the same type as before. A CRC mismatch therefore remains indistinguishable from an error code of 1, which I leave alone because handlers may depend on it.

Both public signatures stay, so the listener contract holds. SandyLoadPKGManager sets itself as manager on the loader, so its events keep going through the manager branch. A test should pin down both callbacks with a manager set and with none, checking the event type, data3, and that exactly one target receives one event.

@@ -144,8 +144,17 @@
 	/// </summary>
 	public void OnDownloadError(int et)
 	{
+		sendErrorEvent (et);
+	}
+	
+	/// <summary>
+	/// Sends onErrorEvent with code in data3, on manager when one is set and otherwise on this
+	/// component.
+	/// </summary>
+	private void sendErrorEvent(int code)
+	{
 		SandyEvent evt = new SandyEvent (SandyEventEnum.onErrorEvent);
-		evt.data3 = et;
+		evt.data3 = code;
 		if(manager != null){
 			manager.dispatchEvent(evt);
 		}else{
@@ -167,13 +176,7 @@
 	/// </summary>
 	public void OnPatchCrcInvalid(string patch)
 	{
-		SandyEvent evt = new SandyEvent (SandyEventEnum.onErrorEvent);
-		evt.data3 = 1;
-		if(manager != null){
-			manager.dispatchEvent(evt);
-		}else{
-			dispatchEvent(evt);
-		}
+		sendErrorEvent (1);
 	}
 	#endregion
 }
